When duplicating a package reference fails for a reason that has no user-facing message, the user sees no dialog and nothing records that anything went wrong. Even when a dialog does appear, its text drops details that support needs, such as the original exception, its error code and sometimes the file paths. Every failure handed to the error dialog code should leave a diagnostic record with the source and target paths, the error codes and the full exception. Failures the user never sees should stand out from the others. What the dialog says, and when it appears, should stay as it is.

The helper settles on one string, errorMessage, and shows a dialog only if that string is not empty. The exception's own message comes first, and when it is empty the text is derived from the inner exception. IO, security and unauthorized access errors have a text there. Any other inner type, or none at all, gives an empty string. In that case the if around the dialog is skipped, there is no else, and the failure disappears. The user has asked for a copy, gets none, and neither the screen nor any output says why.

The case where a dialog does appear is better for the user but still thin for whoever has to diagnose it. Unauthorized access is reduced to one localized line, so the original exception text and its stack trace are gone. IO and security errors go through a user-visible message, which probably does not carry the numeric error code. A TargetFilePath that is set without a SourceFilePath is never used in the dialog text at all. So I want a record for every failure that reaches this helper, not only for the silent ones.

The obvious alternative is to show a generic dialog when no message can be derived. I decide against it, because it changes what users see and needs a new localized string, which lives outside this code. The present comments also describe the missing dialog as a known outcome, so I leave that decision alone and only stop it from being invisible. Another option is to put the paths into the exception's own Message, but the helper shows a non-empty Message as it is, so that would change the dialog text.

For the output I use System.Diagnostics.Trace. It is part of the standard library, needs one using directive and assumes nothing about the composition host. The application may well have a logging service of its own, and a trace listener could feed it, but I do not want to guess at its interface here. The Trace methods are compiled in only when the TRACE symbol is defined. Project templates normally define it for both debug and release builds, but it is worth checking in this project's build settings.

The two outcomes deserve different severities. A failure that is followed by a dialog is a warning, because the user is told about it. A failure without a dialog is an error, and its first line says that no dialog is shown, because the trace entry is then the only evidence. I compute showsDialog once from errorMessage and use it both for the severity and for the existing condition, so the record and the behaviour cannot disagree. The condition itself is the same test as before, so dialogs appear in exactly the same cases.

I write the trace after the message has been worked out, because only then is the outcome known, and before the UI activity is scheduled. If the scheduling fails, or the dialog stays open for a long time, the record already exists. The same order also helps when someone compares the trace with other output from the session, since the entry lies close to the time the failure was handled.

The entry holds both paths, with "(not set)" in place of an empty one, so a missing path cannot be mistaken for a formatting slip. After that comes one line per exception in the InnerException chain with its type and HResult, and then the exception's full text. The HResult gets its own line because Exception.ToString usually leaves it out, and for an IOException it is often what separates a locked file from a full disk. It is formatted as eight hexadecimal digits with the invariant culture, so entries from different machines can be searched in the same way.

Take an exception built from an InvalidOperationException, with SourceFilePath set to C:\work\a.txt and no target. Today errorMessage is empty and the method returns without any output. With the new code there is still no dialog, but an error entry names C:\work\a.txt as the source, shows "(not set)" for the target, and lists PackageReferenceDuplicateException with 0x80131500 and InvalidOperationException with 0x80131509. If the inner exception is an UnauthorizedAccessException instead, the same localized dialog appears as today, and a warning entry with the original exception text precedes it.

One detail needs care. TraceWarning and TraceError also have overloads that treat their first argument as a format string, and a file path may legally contain braces. I pass a single finished string, which selects the overloads that do no formatting, so a folder named {old} is written literally.

A test can attach a trace listener that collects entries and call ShowErrorMessageAsync with an inner exception that has no text of its own. It should pin down one error entry with the paths and both HResults, and no scheduled UI activity. A second case with an UnauthorizedAccessException should give one warning entry, already present when the activity is scheduled. A third should set only TargetFilePath and find it in the entry, and a path with braces makes a cheap fourth case.

@@ -2,9 +2,11 @@
  * Carries a failure from duplicating a package reference, with optional source and target file
  * paths, and turns it into a user-facing error dialog. The helper prefers the exception's own
  * message. When that is empty, it builds one from the inner exception type plus a line naming the
- * paths. When both routes yield nothing, no dialog is shown.
+ * paths. When both routes yield nothing, no dialog is shown. In either case the failure is written
+ * to the trace output with its paths, HResults and full exception text.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
@@ -51,6 +53,9 @@
         /// </summary>
         public string SourceFilePath { get; set; }
 
+        /// <summary>
+        /// Without SourceFilePath this path never reaches the dialog, but it is always traced.
+        /// </summary>
         public string TargetFilePath { get; set; }
     }
 
@@ -64,7 +69,13 @@
                 errorMessage = GetErrorMessageFromInnerException(packageReferenceDuplicateException);
             }
 
-            if (!string.IsNullOrEmpty(errorMessage))
+            bool showsDialog = !string.IsNullOrEmpty(errorMessage);
+
+            // Traced before the dialog is scheduled, so the record exists even if the UI activity
+            // fails.
+            TraceFailure(packageReferenceDuplicateException, showsDialog);
+
+            if (showsDialog)
             {
                 // The dialog is raised through the shared IScheduledActivityManager as a UI
                 // activity, with the message captured by the lambda.
@@ -75,7 +86,8 @@
         /// <summary>
         /// IO and security errors use the storage manager's user-visible message, and unauthorized
         /// access uses a localized line. Any other inner type, or none at all, leaves the builder
-        /// empty, so the path line is skipped and an empty string is returned.
+        /// empty, so the path line is skipped and an empty string is returned. The trace entry is
+        /// then the only record of the failure.
         /// </summary>
         private static string GetErrorMessageFromInnerException(PackageReferenceDuplicateException packageReferenceDuplicateException)
         {
@@ -98,6 +110,47 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes a warning when a dialog follows, and an error when the user is not told about the
+        /// failure.
+        /// </summary>
+        private static void TraceFailure(PackageReferenceDuplicateException packageReferenceDuplicateException, bool showsDialog)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(showsDialog
+                ? "Duplicating a package reference failed."
+                : "Duplicating a package reference failed and no dialog is shown, because no user-facing message is available.");
+            sb.AppendLine("Source file path: " + GetPathForTrace(packageReferenceDuplicateException.SourceFilePath));
+            sb.AppendLine("Target file path: " + GetPathForTrace(packageReferenceDuplicateException.TargetFilePath));
+
+            // Exception.ToString usually leaves out the HResult, which tells similar IO errors apart.
+            for (Exception current = packageReferenceDuplicateException; current != null; current = current.InnerException)
+            {
+                sb.AppendLine(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}: HResult 0x{1:X8}",
+                    current.GetType().FullName,
+                    current.HResult));
+            }
+
+            sb.Append(packageReferenceDuplicateException.ToString());
+
+            // The single-argument overloads do no formatting, so braces in a path are harmless.
+            if (showsDialog)
+            {
+                Trace.TraceWarning(sb.ToString());
+            }
+            else
+            {
+                Trace.TraceError(sb.ToString());
+            }
+        }
+
+        private static string GetPathForTrace(string path)
+        {
+            return string.IsNullOrEmpty(path) ? "(not set)" : path;
         }
 
         private static string GetErrorPathFromException(PackageReferenceDuplicateException packageReferenceDuplicateException)
